The mail helper in the add-in tests always builds the same message, so every Outlook mail check uses one subject, sender and id. A test cannot tell whether the command line really follows the selected mail or is partly fixed. Tests should be able to build other mails and prove it.

Today Mail() takes no arguments. It always returns a MailItem with Subject and ConversationTopic "Plan", SenderName "Bob", EntryID "A1" and SentOn Sent. Its comment even warns that these strings are repeated in the expected match and triggers fields. So the only selected-mail case expects shown:"Plan", olid:"A1" and triggers:"Bob;Plan". If the add-in filled any of those fields from something fixed rather than from the item, that case could still pass. The two-mail selection is also built from two identical mails, so it says nothing about mails that differ.

I want Mail to take optional subject, sender and id parameters whose defaults are the current values. Every existing call, Mail() and Mail(), Mail(), then builds exactly the same item as now. ConversationTopic follows the subject, as it does today. A separate builder or a second fixture method would duplicate the initializer, and optional parameters keep a single place where a test mail is made. The helper's comment has to change: the fixed values are now only the defaults.

In the selection test I add a mail made with Mail("Review", "Team", "B2"). The test's own comment says the match joins subject, "from", sender and the sent time, and that triggers are sender;subject. So that mail must give shown:"Review", match:"Review from Team on " plus the short date and time of Sent, olid:"B2", olstoreid:"" and triggers:"Team;Review". The default mail still gives the "Plan" line with olid:"A1". I also add a selection of the default mail together with the "Review" mail. It must send nothing, like the selection of two identical mails, which shows that a multi-selection is skipped whatever the mails hold.

No existing assertion is loosened. Sent_ still cuts the log at the length before each raise, so the new captures count only their own lines. The other tests never call Mail with arguments, and the thread test still uses the default mail, so its search for type:mail on the command line is unchanged.

@@ -36,11 +36,12 @@
             return module.GetContainer().Components.OfType<T>().First();
         }
 
-        static Outlook.MailItem Mail()
-        {
-            // The subject "Plan" and sender "Bob" reappear in the expected match and triggers
-            // fields below, so changing them here means changing those strings too.
-            return new Outlook.MailItem { Subject = "Plan", SenderName = "Bob", SentOn = Sent, ConversationTopic = "Plan", EntryID = "A1" };
+        static Outlook.MailItem Mail(string subject = "Plan", string sender = "Bob", string id = "A1")
+        {
+            // The default subject "Plan", sender "Bob" and id "A1" reappear in the expected match,
+            // olid and triggers fields below, so changing the defaults means changing those strings
+            // too; the conversation topic always follows the subject.
+            return new Outlook.MailItem { Subject = subject, SenderName = sender, SentOn = Sent, ConversationTopic = subject, EntryID = id };
         }
 
         static Outlook.Explorer Selected(params object[] items)
@@ -75,8 +76,15 @@
             Assert.Equal(new[] { "app:outlook type:mail shown:\"Plan\" match:\"Plan from Bob on " + Sent.ToShortDateString() + " "
                 + Sent.ToShortTimeString() + "\" olid:\"A1\" olstoreid:\"\" triggers:\"Bob;Plan\"" },
                 Sent_(() => outlook.RaiseExplorerSelectionChange(Selected(Mail()))));
+            // Another subject, sender and id must show up in shown, match, olid and triggers, so
+            // the line is taken from the selected mail and not from fixed text.
+            Assert.Equal(new[] { "app:outlook type:mail shown:\"Review\" match:\"Review from Team on " + Sent.ToShortDateString() + " "
+                + Sent.ToShortTimeString() + "\" olid:\"B2\" olstoreid:\"\" triggers:\"Team;Review\"" },
+                Sent_(() => outlook.RaiseExplorerSelectionChange(Selected(Mail("Review", "Team", "B2")))));
             Assert.Empty(Sent_(() => outlook.RaiseExplorerSelectionChange(Selected())));
             Assert.Empty(Sent_(() => outlook.RaiseExplorerSelectionChange(Selected(Mail(), Mail()))));
+            // Two different mails are a multi-selection too and send nothing either.
+            Assert.Empty(Sent_(() => outlook.RaiseExplorerSelectionChange(Selected(Mail(), Mail("Review", "Team", "B2")))));
             Assert.Equal(new[] { "app:outlook" }, Sent_(() => Component<ADXCommandBarButton>().RaiseClick()));
         }
 
